Loading device keys from a damaged storage blob fails inconsistently. DeserializeFromStorage documents FormatException, yet a blob that is cut short, or whose stated lengths run past its end, surfaces as an out-of-range argument error, and a signing key that will not import surfaces as a cryptographic error. Callers cannot tell a bad blob from a programming mistake. Every such blob should be reported as a FormatException that says which part is bad, keeping the underlying cause where there is one. The stored layout must stay exactly as it is, and blobs that load today must still load.

DeserializeFromStorage promises one thing to its callers when the input is bad: a FormatException. The present code keeps that promise only at the door. It rejects a blob shorter than 4 bytes or one whose first byte is not StorageFormatVersion, and after that it trusts the lengths written inside the blob. The comment above the check says so openly: later reads throw from the span slicing if the stated lengths run past the end. What comes out then is an ArgumentOutOfRangeException, which reads like a bug in the calling code rather than a damaged file.

The signing key has the same gap in another form. The bytes go straight into ImportPkcs8PrivateKey, and if they are not a usable EC private key the call throws CryptographicException. The ECDsa object created just before it is also left undisposed on that path. So there are three exception types for one condition, and only one of them is documented. This matters because the input comes from storage: one key store passes the result of File.ReadAllBytes directly to this method, and another passes a blob it has just unprotected. A file that is cut short is an ordinary thing to meet there.

A small example shows it. Take the four bytes 1, 1, 0, 32. The length is 4 and the version matches, so the check passes. The QR length is read as 32, the offset moves to 4, and slicing 32 bytes from position 4 of a 4-byte array throws ArgumentOutOfRangeException. Under the new lines the same input reaches a comparison of the bytes left, 0, against the stated 32, and gives a FormatException saying that 32 bytes are stated for the QR key but only 0 remain.

A second example is a good blob cut to 36 bytes. Version, kid, the 2-byte length and a 32-byte QR key fill exactly those 36 bytes, so the QR key reads cleanly. The present code then asks for two more bytes at offset 36 and fails with the same out-of-range error. With the new lines it becomes a FormatException saying that the blob ends before the signing key length. That message is more useful than a parameter name, because it tells whoever reads it how far the blob was intact.

The simplest alternative is to wrap the whole body in one try block and translate whatever comes out. I don't like that here. Catching ArgumentOutOfRangeException as a way of checking input also hides genuine mistakes in the parsing code, and the resulting message could not say which field was bad. Checking the remaining bytes before each slice is just as short once it is written in one place, and it lets the parser state the facts it already has.

That one place is a helper that reads a length-prefixed field, because the QR key and the PKCS#8 key are stored in the same shape: a big-endian ushort followed by that many bytes. The helper takes the offset by reference, checks that the prefix fits, checks that the stated length fits, copies the bytes and moves on. Since the comparison asks whether the bytes remaining are fewer than the stated length, a field that ends exactly at the end of the blob is still accepted, which is the normal case for the last field.

The writing side deserves the matching helper. SerializeForStorage spells out the prefix, the copy and the offset arithmetic twice, and its comment has to point across to DeserializeFromStorage to explain the byte order. With a writer and a reader next to each other, the field layout is defined by one pair of methods. The output does not change: version at position 0, kid at position 1, the first field starting at 2, and with a 32-byte QR key the second field starting at 36, just as the running offset gives today. Files already saved therefore stay readable, and new ones are identical in layout.

For the import I do translate, because there is no sensible way to judge a PKCS#8 structure beforehand. I catch only CryptographicException, dispose the unused ECDsa and throw a FormatException with the original as its inner exception. A platform failure that also uses CryptographicException will be reported under the same heading; keeping the cause attached leaves that distinguishable. A stated signing key length of zero passes the reader, since zero bytes always fit, and should then be refused by the import and take this path.

Some things stay as they are on purpose. The opening check keeps its bound of 4 and its message, so very short blobs and unknown versions report what they do now. Null still gives ArgumentNullException. Bytes after the signing key are ignored today and remain ignored; tightening that would be a separate decision about the format, and it isn't needed to make the failures consistent.

The change in exception type is what a caller can notice. If either key store has a handler that specifically expects CryptographicException or ArgumentOutOfRangeException from this method, it would need to accept FormatException as well, and that still has to be checked. The exception documentation on the method should name the wider set of cases, and the comment about span slicing has to go, because it would no longer be true.

Tests should pin a round trip that preserves the kid, the QR key and the public key, plus the byte positions of the header and both prefixes. Cutting a valid blob at every length from zero up to one byte short of complete should give FormatException each time, which covers both fields and both kinds of shortfall. A blob with correct lengths but junk in place of the signing key should give FormatException with a CryptographicException inside. One with extra trailing bytes should still load.

@@ -51,29 +51,21 @@
         // Layout: version byte, kid byte, 2-byte QR length, QR key, 2-byte PKCS#8 length, PKCS#8.
         // With a 32-byte key the fixed part is 1+1+2+32+2 = 38 bytes plus the PKCS#8 length.
         var buffer = new byte[4 + this.QrKey.Length + 2 + pkcs8.Length];
-        var offset = 0;
-        buffer[offset++] = StorageFormatVersion;
-        buffer[offset++] = this.Kid;
-        // Lengths are written as big-endian ushort, so each field must stay under 65536 bytes;
-        // DeserializeFromStorage reads the same order.
-        BinaryPrimitives.WriteUInt16BigEndian(buffer.AsSpan(offset, 2), (ushort)this.QrKey.Length);
-        offset += 2;
-        this.QrKey.CopyTo(buffer.AsSpan(offset, this.QrKey.Length));
-        offset += this.QrKey.Length;
-        BinaryPrimitives.WriteUInt16BigEndian(buffer.AsSpan(offset, 2), (ushort)pkcs8.Length);
-        offset += 2;
-        pkcs8.CopyTo(buffer.AsSpan(offset, pkcs8.Length));
+        buffer[0] = StorageFormatVersion;
+        buffer[1] = this.Kid;
+        var offset = WriteField(buffer, 2, this.QrKey);
+        WriteField(buffer, offset, pkcs8);
         return buffer;
     }
 
     /// <summary>Rebuilds keys from a storage blob produced by <see cref="SerializeForStorage"/>.</summary>
     /// <param name="data">The unprotected storage blob.</param>
-    /// <exception cref="FormatException">If the blob is not a recognised storage format.</exception>
+    /// <exception cref="FormatException">If the blob is unrecognised, cut short, or holds a signing key that cannot be imported.</exception>
     public static DeviceKeys DeserializeFromStorage(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        // Only the version byte and the minimum of 4 bytes are checked here; later reads throw
-        // from the span slicing if the stated lengths run past the end.
+        // Anything under 4 bytes or with another version byte is unrecognised; the stated
+        // lengths are checked field by field in ReadField.
         if (data.Length < 4 || data[0] != StorageFormatVersion)
         {
             throw new FormatException("Unrecognised device key storage format.");
@@ -81,17 +73,21 @@
 
         var kid = data[1];
         var offset = 2;
-        var qrLength = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset, 2));
-        offset += 2;
-        var qrKey = data.AsSpan(offset, qrLength).ToArray();
-        offset += qrLength;
-        var pkcs8Length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset, 2));
-        offset += 2;
-        var pkcs8 = data.AsSpan(offset, pkcs8Length).ToArray();
+        var qrKey = ReadField(data, ref offset, "QR key");
+        var pkcs8 = ReadField(data, ref offset, "signing key");
 
         // The curve comes from the imported PKCS#8 key, so no curve is named here.
         var signingKey = ECDsa.Create();
-        signingKey.ImportPkcs8PrivateKey(pkcs8, out _);
+        try
+        {
+            signingKey.ImportPkcs8PrivateKey(pkcs8, out _);
+        }
+        catch (CryptographicException ex)
+        {
+            signingKey.Dispose();
+            throw new FormatException("Device key storage blob holds a signing key that cannot be imported.", ex);
+        }
+
         return new DeviceKeys(qrKey, kid, signingKey);
     }
 
@@ -102,4 +98,35 @@
     {
         this.SigningKey.Dispose();
     }
+
+    /// <summary>Writes a length-prefixed field and returns the offset just past it.</summary>
+    private static int WriteField(byte[] buffer, int offset, byte[] field)
+    {
+        // The length is a big-endian ushort, so each field must stay under 65536 bytes.
+        BinaryPrimitives.WriteUInt16BigEndian(buffer.AsSpan(offset, 2), (ushort)field.Length);
+        offset += 2;
+        field.CopyTo(buffer.AsSpan(offset, field.Length));
+        return offset + field.Length;
+    }
+
+    /// <summary>Reads a field written by <see cref="WriteField"/> and moves the offset just past it.</summary>
+    private static byte[] ReadField(byte[] data, ref int offset, string fieldName)
+    {
+        if (data.Length - offset < 2)
+        {
+            throw new FormatException($"Device key storage blob ends before the {fieldName} length.");
+        }
+
+        var length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset, 2));
+        offset += 2;
+        var remaining = data.Length - offset;
+        if (remaining < length)
+        {
+            throw new FormatException($"Device key storage blob states {length} bytes for the {fieldName} but only {remaining} remain.");
+        }
+
+        var field = data.AsSpan(offset, length).ToArray();
+        offset += length;
+        return field;
+    }
 }
